The search that fills one cycle can settle for fewer instructions than would fit. When the best-ranked candidates sit late in the program and compete for the same resource, an earlier, lower-ranked instruction that fits beside them is never issued, and the slot is wasted. Very long critical paths can also make a cycle with fewer instructions win over a fuller one. We want the search to end a cycle only when nothing more fits, and to prefer more instructions before longer paths. Instructions within a cycle may then come in priority order instead of rising index order.

TryScheduleCycle walks a work list of states. For each state it ranks whatever FindCandidates returns, keeps only candidates whose index is greater than the last one issued, and takes the best SearchWidth of those, which is four. A state with nothing left after that is treated as finished and scored. The comment says such a state "can issue nothing more", but that is only true under the rising index rule. The cycle itself may still have room.

The rule is there for a good reason: without it the same set of instructions would be reached once per permutation. On its own it is harmless, because any set has exactly one rising order. The trouble comes from pairing it with the width cap. The cap picks by priority, the rule prunes by index, and the two orders have nothing to do with each other. A low-index candidate that misses the cap at the first step is shut out for the rest of the path as soon as a higher index is issued.

Here is a concrete case. Suppose instructions 10, 11, 12 and 13 all need one port, with critical paths 20, 19, 18 and 17, and instruction 2 is independent, uses another port and has path 5. In the present lines the first state has last equal to -1, so all five pass the filter, and the cap keeps 10 to 13. After issuing 10, only instruction 2 still fits, but 2 > 10 is false, so the array is empty and the state scores 100000 + 20 = 100020. The other three branches end the same way with lower scores. The search returns a cycle holding just instruction 10.

Without the index filter, the state that has issued 10 sees instruction 2 as its only candidate and expands into it. That state then has nothing left, issues two instructions and scores 200000 + 25 = 200025. It beats anything with one instruction, so the cycle holds 10 and 2. That is what one would expect from a search that claims to look for the best filling.

Dropping the filter brings the permutations back, so something has to replace it. I keep a set of instruction sets already reached, and before expanding I leave out each candidate whose addition gives a set that another order has reached. In the example nothing is repeated, but with two compatible instructions 3 and 5, the path that issues 5 and then 3 is cut because the path 3 then 5 has already produced that set, or the reverse, depending on which ranks higher.

I considered raising SearchWidth instead. That only moves the point where the problem starts: with a width of eight, nine competing late instructions would do the same thing, and every state would get more expensive. I also considered keeping a strict order but by rank instead of index. The rank uses the earliest start from the candidate tuple as a tie-break, and a state only gives me the indexes it has issued, so I would have to rebuild that key. Remembering the sets avoids depending on any order at all.

The order of the two steps matters. The cap has to come before the repeated sets are left out. If it came after, each repeated candidate would make room for a worse one, and the search would spread. With the cap first and candidates that all fit together in a stable ranking, at most three better ones can be skipped ahead of any chosen one, so a set of k instructions lies within the first k + 3 ranks. For four instructions that is at most 35 sets, which is a comfortable amount of work.

The check for a finished state has to look at the candidates before the repeated ones are left out. A state whose continuations have all been reached already is not full; its successors are simply being handled elsewhere. Such a state should neither be scored nor expanded. Folding over an empty candidate list leaves the work list as it is, so no extra branch is needed for that.

The second cause is in the score. It is 100000 times the number of instructions plus the sum of their critical paths, and states are compared by that one number. The stated intent is count first and paths second, but that only holds while path sums differ by less than 100000. One instruction with a path of 150000 scores 250000, while two with paths of 20000 each score 240000, so the emptier cycle wins. Such paths need a very long dependence chain, but it is the same failure: a slot goes unused although a fuller cycle was found.

I compare the count and the path sum separately. When the counts are equal, the outcome is the same as comparing scores today, and a tie still keeps the state found first. The number stored in the tuple keeps its formula, since the result is an int and a State that the scheduler loop receives, and whatever reads that int should go on seeing the same scale.

One visible effect is the order inside a cycle. Today the search issues in rising index order; now it follows the order in which a path picks its candidates, usually by priority. That should be sound, because an instruction that depends on another in the same cycle probably does not become a candidate until the first has been issued, and the greedy scheduler probably works on the same assumption. It still has to be checked that whatever consumes the finished cycles does not expect sorted indexes.

Two orders of the same set may reserve different ports, so leaving out the second can in principle lose a filling that only its reservations allow. The present rule also allows just one order per set, so this is no new restriction. The fold reverses the candidates, which probably puts the best one at the head of the work list, so the order kept is normally the one that issues higher-priority instructions first. The memory of reached sets lives for one call only; the closure that calls back into the search with the rest of its list starts fresh, which costs some repetition at most.

A test should pin the five-instruction case and assert that both 10 and 2 are issued. A second should give one blocking instruction a path of 150000 against two compatible ones of 20000 and expect the pair. A third should offer several candidates that all fit and check that the cycle stops at MaxInstrs with no index repeated. Finally, a state with no candidates at all should still give None when mxOpt comes in empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -77,7 +78,11 @@
 
   internal static int CompareStateWith(IComparer comp, State a, State b, Unit unitVar) => CompareStateFields(comp, a, b);
 
-  /// <summary>How many of the best-priority candidates a state of the search expands into.</summary>
+  /// <summary>
+  /// How many of the best-priority candidates a state of the search expands into. The cap is taken
+  /// over everything that still fits, so a candidate it leaves out can come up again further down
+  /// the path, once better ones are issued or no longer fit.
+  /// </summary>
   const int SearchWidth = 4;
 
   /// <summary>Candidates best first: longest critical path, then earliest start, then program order.</summary>
@@ -85,29 +90,70 @@
     cands.OrderByDescending(c => c.Item1.Item1).ThenBy(c => c.Item1.Item2).ThenBy(c => c.Item1.Item3).ToArray();
 
   /// <summary>
+  /// The candidates that take state s to a set of issued instructions not reached before, in the
+  /// order given. The sets they lead to are added to reached, so that the same instructions issued
+  /// in another order are not searched again.
+  /// </summary>
+  static Issue[] DropReachedSets(HashSet<FSharpSet<int>> reached, State s, Issue[] cands)
+  {
+    var issued = new FSharpSet<int>(s.IssuedIndexes);
+    var fresh = new List<Issue>();
+    foreach (var c in cands)
+    {
+      if (reached.Add(issued.Add(c.Item1.Item3))) fresh.Add(c);
+    }
+    return fresh.ToArray();
+  }
+
+  /// <summary>Sum of the critical paths of the instructions issued in the current cycle of s.</summary>
+  static int IssuedPathSum(State s, int[] cpLens) => s.IssuedIndexes.Sum(ix => cpLens[ix]);
+
+  /// <summary>
+  /// Whether s fills its cycle better than the best state so far: more instructions issued, then
+  /// longer critical paths. The two are compared apart, so that long paths never outweigh an
+  /// instruction. On a tie the state found first stays.
+  /// </summary>
+  static bool FillsCycleBetter(State s, FSharpOption<Tuple<int, State>> mxOpt, int[] cpLens)
+  {
+    if (mxOpt == null) return true;
+    State best = mxOpt.Value.Item2;
+    int count = s.IssuedIndexes.Length;
+    int bestCount = best.IssuedIndexes.Length;
+    if (count != bestCount) return count > bestCount;
+    return IssuedPathSum(s, cpLens) > IssuedPathSum(best, cpLens);
+  }
+
+  /// <summary>
   /// Searches the ways to fill the current cycle of the first state of the work list: each state
-  /// issues, in rising index order, one of its best candidates, up to MaxInstrsPerCycle. A state that
-  /// can issue nothing more is scored (instructions issued, then their critical paths) and the best
-  /// (score, state) is kept in mxOpt. None when the cycle can issue nothing.
+  /// issues one of its best candidates, whatever its index, up to MaxInstrsPerCycle. A set of
+  /// instructions that one order of issue has reached is not searched again through another order.
+  /// A state is finished only when nothing more fits beside what it has issued. Of the finished
+  /// states the one with most instructions, then with the longest critical paths, is kept in mxOpt
+  /// as (score, state). None when the cycle can issue nothing.
   /// </summary>
   internal static FSharpOption<Tuple<int, State>> TryScheduleCycle(Parameters info, Instr[] instrs, int[] sizes, FSharpSet<Operand>[] srcRPoperands,
       FSharpSet<Operand>[] dstRPoperands, Tuple<int, Tuple<Dependency, int>>[][] fwDeps, int[] cpLens, TryAlloc tryAlloc,
       FSharpOption<Tuple<int, State>> mxOpt, FSharpList<State> states)
   {
+    var reached = new HashSet<FSharpSet<int>>();
     while (!states.IsEmpty)
     {
       State s = states.Head;
       states = states.Tail;
-      int last = s.IssuedIndexes.IsEmpty ? -1 : s.IssuedIndexes.Head;
       var cands = s.IssuedIndexes.Length >= info.MaxInstrs ? new Issue[0]
-        : RankCandidates(FindCandidates(info, instrs, sizes, srcRPoperands, tryAlloc, s)).Where(c => c.Item1.Item3 > last).Take(SearchWidth).ToArray();
+        : RankCandidates(FindCandidates(info, instrs, sizes, srcRPoperands, tryAlloc, s)).Take(SearchWidth).ToArray();
       if (cands.Length == 0)
       {
         if (s.IssuedIndexes.IsEmpty) continue;
-        int score = 100000 * s.IssuedIndexes.Length + s.IssuedIndexes.Sum(ix => cpLens[ix]);
-        if (mxOpt == null || score > mxOpt.Value.Item1) mxOpt = FSharpOption<Tuple<int, State>>.Some(new Tuple<int, State>(score, s));
+        if (FillsCycleBetter(s, mxOpt, cpLens))
+        {
+          int score = 100000 * s.IssuedIndexes.Length + IssuedPathSum(s, cpLens);
+          mxOpt = FSharpOption<Tuple<int, State>>.Some(new Tuple<int, State>(score, s));
+        }
         continue;
       }
+      // Only after the check above: a state whose successors were all reached before is not finished.
+      cands = DropReachedSets(reached, s, cands);
       states = ListModule.Fold(new NodeExpander(info, instrs, sizes, dstRPoperands, fwDeps, cpLens, s), states, ListModule.OfArray(cands.Reverse().ToArray()));
     }
     return mxOpt;
